In the import window, clicking the text beside a checkbox should act like clicking the checkbox itself. Today any mouse button released over the text flips the box, so a right-click can silently change what gets merged. An indeterminate box also ignores clicks on its text. Only the left button should toggle, and an indeterminate box should become unchecked. Everything else about the labels should stay as it is.

Each of the four label handlers is wired for MouseUp and does one thing: it assigns the negation of the matching box's IsChecked back to it. MouseUp in WPF is raised for every mouse button, and none of the handlers looks at its event argument. A right-click or middle-click on the text beside checkBoxZones therefore changes the selection just as a left-click does, whereas the box itself reacts only to the left button. In a window that decides what gets merged into the current project, an accidental flip is easy to miss.

The second mismatch is in the negation. IsChecked is a nullable bool, and negating null gives null, as the present comment admits. A click on the text of an indeterminate box therefore does nothing, while a click on an ordinary two-state WPF checkbox in that state makes it unchecked. Whether any of these boxes actually reaches null probably depends on how it is bound, but the label should not be dead if one does.

All four handlers need the same rule, so I want it in one private helper that takes the checkbox and the event argument. Repeating a button test in each handler would work, but that leaves four copies to drift apart. Listening to MouseLeftButtonUp instead would filter the button too, but the event hookup is probably in the markup, and the handlers already receive ChangedButton, which says which button was released. Their names and signatures stay the same, so the existing hookup keeps working. The helper can be static because it touches only its arguments.

For the new value I compare IsChecked with false and assign the result. With the left button, true gives false and false gives true, exactly as now, while null gives false instead of null. With the right button, a box at true goes to false under the present code; under the new code the helper returns first and it stays true. I do not mark the event as handled on either path, so other listeners still receive it as before. One difference from a real checkbox remains: pressing the button elsewhere and releasing it over the text still toggles. Fixing that means tracking the press as well, which is a separate matter.

The comment about null in the geometry handler stops being true, so it goes, and the helper explains the rule instead. The summary at the top of the file also has to say left-clicking and mention the indeterminate case. A test should raise MouseUp on each label with the left button from true, false and null, expecting false, true and false, and then with the right and middle buttons, expecting no change. Covering all four labels matters, because passing the wrong checkbox to the helper is the likeliest slip.

@@ -3,7 +3,8 @@
  * These choices live in a MergeOptions object that the window binds to. Merge checks that the path
  * is non-blank, that the file exists and that something is selected, and only then calls
  * Project.Current.MergeWith and closes. Each failed check shows a message and leaves the window
- * open. Clicking a label's text toggles the matching checkbox.
+ * open. Left-clicking a label's text toggles the matching checkbox, and an indeterminate box
+ * becomes unchecked. Other mouse buttons leave the checkbox alone.
  */
 using System;
 using System.ComponentModel;
@@ -79,24 +80,39 @@
 
         private void textBlockGeometry_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // IsChecked is a nullable bool, and negating null stays null, so clicking the text
-            // does not change an indeterminate box; the same holds for the handlers below.
-            checkBoxGeometry.IsChecked = !checkBoxGeometry.IsChecked;
+            ToggleFromLabel(checkBoxGeometry, e);
         }
 
         private void textBlockPointGasDetectors_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            checkBoxPointGasDetectors.IsChecked = !checkBoxPointGasDetectors.IsChecked;
+            ToggleFromLabel(checkBoxPointGasDetectors, e);
         }
 
         private void textBlockOpenPathGasDetectors_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            checkBoxOpenPathGasDetectors.IsChecked = !checkBoxOpenPathGasDetectors.IsChecked;
+            ToggleFromLabel(checkBoxOpenPathGasDetectors, e);
         }
 
         private void textBlockZones_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            checkBoxZones.IsChecked = !checkBoxZones.IsChecked;
+            ToggleFromLabel(checkBoxZones, e);
+        }
+
+        /// <summary>
+        /// Toggles a checkbox in response to a click on its label text, the way a click on the
+        /// checkbox itself would.
+        /// </summary>
+        private static void ToggleFromLabel(CheckBox checkBox, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // MouseUp is raised for every mouse button, but a checkbox only reacts to the left one.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // IsChecked is a nullable bool. Comparing with false turns both true and null into
+            // false, so an indeterminate box becomes unchecked instead of staying as it is.
+            checkBox.IsChecked = checkBox.IsChecked == false;
         }
     }
 }
